In the equipment store, the three methods that total equipment stats each build their own zeroed attribute map. The swap-preview method, GetTotalAttributesWithEquipment, also gathers its default attribute names through a long run of nullable temporaries that treats the candidate piece and the worn piece separately. The rule that every name must start at zero is explained in only one of the three places, so a later change could easily miss the others. Each of these steps should exist once and read plainly. Totals, attribute names, their order and the public method signatures must all stay as they are.

The stat methods share a precondition: every requested attribute name must already be in the map, at zero, before any equipment is applied. GetTotalEquippedAttributes says why in a comment: the += in ApplyEquipmentAttributes must never meet a missing key. GetAttributesOfEquipment and GetTotalAttributesWithEquipment run the same loop with no explanation. So one rule has three copies, and two of them look like incidental setup that someone could reorder or trim without noticing what depends on it.

The heavier problem is the default filter in GetTotalAttributesWithEquipment. When no filter is passed, it wants the attribute names of the candidate piece and of the piece worn in the target slot. It gets them through four nullable sequences: flat names and curve names for the candidate, then the same pair for the worn piece. The null checks are phrased differently for each half, and four guarded Union calls follow, each copying the list again. The question asked of both pieces is identical, namely which names this unit defines, yet nothing in the code says so.

I want two small private helpers. CreateAttributeTotals takes the names and returns a map with each one at zero, and the explanation about += moves onto it, where it covers all three callers. GetAttributeNames takes an ExperienceUnit, possibly null, and returns its flat attribute names followed by its curve names, skipping whichever collection is null. The default filter then becomes the names of the candidate unioned with the names of the worn unit, which is close to how the existing comment above it already describes the intent.

I considered having ApplyEquipmentAttributes create missing keys on demand, which would make the zeroing unnecessary. That changes results, though. A name that is in the filter but that no piece touches would vanish from the returned map, and the default filter exists partly so that stats lost in a swap still show up as zero. Seeding first is the right design; it just should not be written three times. I also leave the two loops over equippedEquipment alone, because one of them skips the target slot and folding them together would need an extra optional argument that makes both harder to read.

For the worn piece I use GetEquippedEquipment instead of the ContainsKey check followed by two indexer reads. The badge driver already calls it and checks the result for null, so an empty slot is an expected answer there. It is probably a plain lookup that gives null for an unknown slot too, which matches the present guard. When the worn unit is null, I pass null on to GetAttributeNames and get an empty list back.

Order deserves care, since a caller may enumerate the returned dictionary to lay out stat rows. Today the names arrive as candidate flat names, candidate curve names, worn flat names, worn curve names, with the first occurrence winning. GetAttributeNames adds flat names before curve names, and Union yields distinct items from the first sequence and then unseen ones from the second, so the order is the same. A name that is both flat and curved on one piece appears twice in the helper's list, but Union also drops repeats within a single sequence, so the filter still holds it once.

Take a candidate with flat attack and a health curve, and a worn piece in that slot with flat attack and defense. The present lines start from an empty list, grow it to attack, then attack and health, then leave it alone for the repeated attack and add defense. The filter is attack, health, defense, and each starts at 0. Under the new lines the candidate gives attack and health, the worn piece gives attack and defense, and the union is again attack, health, defense, each seeded at 0.

Now take a null candidate with an empty slot. At present all four sequences are null, the filter is an empty list, and the map starts empty. With the helpers, both calls return empty lists, the union is empty, and the map starts empty as well. If the candidate has null attributes but a curve for health, both versions give only health.

An explicit filter never reaches the gathering code, and it is still walked in the order the caller supplies. Repeated names in such a filter simply set the same key to zero again, as they do now. A null filter passed to either of the other two methods still fails when it is enumerated, just one call deeper; I see no reason to turn that into a new behaviour here. The signatures stay put, and the helpers are private, so nothing outside the class has to change.

A test should pin the default filter with a candidate and a worn piece that share one name, checking both the set of keys and their order. It should also cover the empty slot with a null candidate, and a piece that has only curves. For the other two methods, asking for a name that no equipment defines should return that name at zero, since that is exactly the guarantee the shared seeding step now carries.

@@ -385,12 +385,7 @@
     /// <returns>Mapping of attribute names to aggregate total values</returns>
     public Dictionary<string, float> GetTotalEquippedAttributes(ICollection<string> filter) {
 
-        var totalAttributes = new Dictionary<string, float>();
-        // Every filtered name starts at zero so the += in ApplyEquipmentAttributes never meets a
-        // missing key.
-        foreach(string attributeName in filter) {
-            totalAttributes[attributeName] = 0f;
-        }
+        var totalAttributes = CreateAttributeTotals(filter);
 
         foreach(var unit in equippedEquipment.Values) {
             if(unit != null) {
@@ -412,10 +407,7 @@
     /// <returns>Mapping of attribute names to aggregate value in the equipment</returns>
     public Dictionary<string, float> GetAttributesOfEquipment(ExperienceUnit unit, int level, ICollection<string> filter) {
 
-        var totalAttributes = new Dictionary<string, float>();
-        foreach(string attributeName in filter) {
-            totalAttributes[attributeName] = 0f;
-        }
+        var totalAttributes = CreateAttributeTotals(filter);
 
         if(unit != null) {
             ApplyEquipmentAttributes(
@@ -435,31 +427,13 @@
             // With no filter given, the attribute names of the candidate piece and of the piece
             // currently in that slot are combined, so stats the swap would remove still show as
             // zero.
-            var equipAttributeNames = inputEquipment != null && inputEquipment.attributes != null ? inputEquipment.attributes.Keys : null;
-            var equipAttributeCurvesNames = inputEquipment != null && inputEquipment.attributeCurves != null ? inputEquipment.attributeCurves.Keys : null;
-
-            IEnumerable<string> equippedAttributeNames = null;
-            IEnumerable<string> equippedAttributeCurvesNames = null;
-            ExperienceUnit equippedItem = null;
-            if(equippedEquipment.ContainsKey(slot) && equippedEquipment[slot] != null) {
-                equippedItem = equippedEquipment[slot].ExperienceUnit;
-            }
-            if(equippedItem != null) {
-                equippedAttributeNames = equippedItem.attributes == null ? null : equippedItem.attributes.Keys;
-                equippedAttributeCurvesNames = equippedItem.attributeCurves == null ? null : equippedItem.attributeCurves.Keys;
-            }
-
-            filter = new List<string>();
-            if(equipAttributeNames != null) { filter = filter.Union(equipAttributeNames).ToList(); }
-            if(equipAttributeCurvesNames != null) { filter = filter.Union(equipAttributeCurvesNames).ToList(); }
-            if(equippedAttributeNames != null) { filter = filter.Union(equippedAttributeNames).ToList(); }
-            if(equippedAttributeCurvesNames != null) { filter = filter.Union(equippedAttributeCurvesNames).ToList(); }
-        }
-
-        var attributes = new Dictionary<string, float>();
-        foreach(string attributeName in filter) {
-            attributes[attributeName] = 0f;
-        }
+            var equippedUnit = GetEquippedEquipment(slot);
+            filter = GetAttributeNames(inputEquipment)
+                .Union(GetAttributeNames(equippedUnit != null ? equippedUnit.ExperienceUnit : null))
+                .ToList();
+        }
+
+        var attributes = CreateAttributeTotals(filter);
 
         if(inputEquipment != null) {
             // Looked up by experience unit id; a piece the player does not own is scored at level
@@ -479,6 +453,18 @@
         }
 
         return attributes;
+    }
+
+    /// <summary>
+    /// Creates an attribute map in which every given name starts at zero, so the += in
+    /// ApplyEquipmentAttributes never meets a missing key.
+    /// </summary>
+    private static Dictionary<string, float> CreateAttributeTotals(ICollection<string> attributeNames) {
+        var totals = new Dictionary<string, float>();
+        foreach(string attributeName in attributeNames) {
+            totals[attributeName] = 0f;
+        }
+        return totals;
     }
 
     /// <summary>
@@ -511,6 +497,21 @@
     }
 
     /// <summary>
+    /// Lists the flat attribute names of a piece of equipment, followed by its curve names. A name
+    /// present in both is listed twice; a null piece has no names.
+    /// </summary>
+    private static List<string> GetAttributeNames(ExperienceUnit equipment) {
+        var names = new List<string>();
+        if(equipment != null && equipment.attributes != null) {
+            names.AddRange(equipment.attributes.Keys);
+        }
+        if(equipment != null && equipment.attributeCurves != null) {
+            names.AddRange(equipment.attributeCurves.Keys);
+        }
+        return names;
+    }
+
+    /// <summary>
     /// Gets the number of newly discovered equipment items matching a specific (aggregate) equipment type.
     /// </summary>
     /// <param name="equipmentType">The aggregate equipment type to search for newly discovered items</param>
